When a method is imported from a particular revision of a batch, neither the command's action text nor its activity log details say which revision it was, so imports of two revisions of one batch read the same. Show the requested revision after the batch path in both, as in "path (#3)", for successful and failed imports alike. With no revision requested, the texts must stay as they are.

The action text is built by formatting ActionStrings.CmdImportMethodFromBatch with fullBatchDataPath and nothing else. LogActivity does the same with its own path: batchFilePath is the only argument for both Details_OpenMethodFrom and Details_FailedToOpenMethodFrom. The command also holds m_revisionNumber, the optional revision of the batch to import from, but none of these texts uses it. For a compliance record that is a real gap, because the path alone does not identify which method content was requested.

Take a batch path of D:\Data\Run1 and a revision of "3". Today the value placed in each text is D:\Data\Run1, exactly as it is for revision "2" or for no revision at all. With the change the value becomes D:\Data\Run1 (#3), while a null revision still yields D:\Data\Run1. I treat an empty revision like null, since otherwise the text would end in a bare "(#)", which tells the reader nothing.

The obvious alternative is to pass the revision as a second format argument. That only helps if the resource strings have a placeholder for it, and they probably have just the one for the path, so every translation would need updating too. Adding the revision to the value that already fills the path's place works with the strings as they stand. I use a number sign rather than a word such as "revision" because these texts come from resources and are probably translated, and an English word in the middle of them would look wrong. The revision is part of an argument and never part of the format string, so braces in it cannot upset the formatting.

The two methods obtain their paths from different places and format with different cultures, the current UI culture in one and the server culture in the other. I leave that alone and share only the small step that adds the revision to a given path. In LogActivity the file path handed to LogOpenFile and LogFailedToOpenFile has to remain the plain batchFilePath, because it identifies the file and may be used for lookups or filtering. Only the details text carries the revision. The failure details keep their shape: the formatted text, a line break, then the exception message.

A test should pin down the action text for a null, an empty and a "3" revision, the first two being identical to today's. It should also check that both the success and the failure entries contain the path followed by (#3) in their details while the separate path argument stays unadorned. It still has to be checked that nothing elsewhere parses the action text or the details to recover a path; that seems unlikely for text meant for people to read.

@@ -80,22 +80,40 @@
 			// culture, whereas LogActivity gets its path from the compliance batch file service
 			// and formats with the server culture.
 			string fullBatchDataPath = BatchFile.GetFullBatchPath(Context.Compliance, dataPath, batchFileName);
-			return String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdImportMethodFromBatch, fullBatchDataPath);
+			return String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdImportMethodFromBatch, AddRevision(fullBatchDataPath));
+		}
+
+		/// <summary>
+		/// Adds the requested revision to a batch path for display, e.g. "path (#3)". The path
+		/// is returned unchanged if no revision was requested.
+		/// </summary>
+		private string AddRevision(string batchPath)
+		{
+			if (String.IsNullOrEmpty(m_revisionNumber))
+			{
+				return batchPath;
+			}
+			// The surrounding texts come from resources, so the revision is marked with a
+			// number sign rather than with a word that would need translation.
+			return batchPath + " (#" + m_revisionNumber + ")";
 		}
 
 		public override void LogActivity(Exception ex)
 		{
 			ICompliance compliance = Context.Compliance;
 			string batchFilePath = compliance.BatchFileService.GetBatchFilePath(dataPath, batchFileName);
+			// Only the details name the revision. The file path of the log entry stays plain, as
+			// it identifies the batch file.
+			string batchFilePathWithRevision = AddRevision(batchFilePath);
 			// A null exception means the import succeeded. On failure, the details hold the
 			// formatted failure text, a line break and then the exception message.
 			if (ex == null)
 			{
-				ActivityLogUtils.LogOpenFile(compliance, batchFilePath, String.Format(compliance.ServerCulture, ActivityLogStrings.Details_OpenMethodFrom, batchFilePath));
+				ActivityLogUtils.LogOpenFile(compliance, batchFilePath, String.Format(compliance.ServerCulture, ActivityLogStrings.Details_OpenMethodFrom, batchFilePathWithRevision));
 				return;
 			}
 			StringBuilder details = new StringBuilder();
-			details.AppendFormat(compliance.ServerCulture, ActivityLogStrings.Details_FailedToOpenMethodFrom, batchFilePath);
+			details.AppendFormat(compliance.ServerCulture, ActivityLogStrings.Details_FailedToOpenMethodFrom, batchFilePathWithRevision);
 			details.AppendLine();
 			details.Append(ex.Message);
 			ActivityLogUtils.LogFailedToOpenFile(compliance, batchFilePath, details.ToString());
